ProfileData spells out the same steps once per profile kind. Subscribing and unsubscribing are two parallel lists that must be kept in step by hand, the starting value is stored and written to the label separately in each case, and the money and crystal handlers each carry their own copy of the effect calls. A new or changed kind has to be fixed in several places, and a missed one leaves a stale subscription or a differing effect. Each of these rules should be stated once, with labels, events, effects and their order exactly as today.

The first thing I notice is how the subscription code is shaped. When addHandlers is true it runs one switch over type that attaches handlers and returns; otherwise it falls through to a second switch over the same cases that detaches them. The two lists agree today, entry for entry, but nothing except care keeps them that way. If someone adds a kind to the first and forgets the second, the dispatcher keeps a handler that belongs to a destroyed component.

So this is not a bug to fix but a structure that invites one. The mapping from a kind to its event is a single fact: ProfileName listens to Profile and Level, ProfileMoney and ProfileMoneyChange listen to Level_Money, ProfileStars to Profile_Crystals, and ProfileMoneyBox to Profile_MoneyBox. I want that fact written in one switch, with the direction passed along as a parameter.

The tidiest version on paper would be one helper taking the data type and the handler to attach. I decide against it because I would have to name the delegate type the dispatcher expects, and these lines only ever use method groups. Guessing an Action with matching parameters might not compile, since a delegate of a different type does not convert implicitly even when the signature matches. Helpers that fix the handler and vary only the event key avoid the question entirely.

That gives me _SetProfileHandler, used for both Profile and Level, and _SetMoneyHandler, used for Level_Money and Profile_MoneyBox. Crystals have one event and one handler, so a helper there would have a single call; I keep a small if and else inside that case instead. The attach and detach statements for any event then sit a few lines apart, and the kind-to-event choice is made once for both directions.

Inside the helpers I keep the full path through Service.GameService.instance down to eventDispatcher rather than fetching it once at the top of the switch. ProfileStatisticMoney matches no case in either list at present, so for that kind the subscription step never touches the service. Fetching the dispatcher up front would quietly make that kind depend on it, which is a change nobody asked for.

The second repetition is in the starting values. Money, stars and money box each assign _viewValue and then call _UpdateLabel with the rounded number as a string, while statistic money assigns 0f and writes a literal "0". One private method, _ShowStartingValue, can take the number, store it and call UpdateLabel. With a starting money of 2.5, the present lines round to the even neighbour and show "2"; the new method goes through the same rounding and also shows "2".

For statistic money the literal goes away, but the result does not move: 0f rounds to 0, and 0 formats as "0". It is tempting to assign through the public viewValue property instead of adding a method, since that also updates the label. I avoid that because its setter may hand the change to a counter effect, so a label could count up at start-up instead of showing its number immediately. Writing the field directly keeps the present behaviour.

The third repetition is in the two change handlers. Both test oldValue < newValue together with effectParent before playing MoneyAdded, and both end in the same long PlayCurrencyChangeEffect call, differing only in whether the currency is Money or Crystals. That call carries a row of bare booleans, which is exactly the sort of argument list that drifts when it exists twice. I move the first into _PlayAddedEffect and the second into _PlayChangeEffect, which takes the delta and the currency.

In the money handler both branches of the type test add the same difference to viewValue, and only ProfileMoney goes on to play the currency effect. The addition can come before the test, leaving the condition to guard just the effect. For a ProfileMoney change from 100 to 149.6 with a shown value of 100, the present lines move viewValue to about 149.6 and pass 50 to the effect. The new lines do the same, in the same order: added effect, value, currency effect. For the money box, the same change moves the value and plays no currency effect, before and after.

The frozen branch of the money handler also assigns _lastNewValue a second time, right after the unconditional assignment at the top of the method. The second write stores the same value, so I drop it and adjust the comment to point at the first. With a frozen money label and a change from 100 to 150, _lastNewValue ends at 150 and viewValue stays put either way.

I consider folding the two handlers into one and reject it. The crystals side records _lastNewValue in its early-return branch, whereas the money side records it before looking at freeze at all. That field is probably readable from outside, so merging them would either change when it is written for crystals or need another condition to preserve the difference. Sharing the effect calls removes the real duplication and leaves each handler's own freeze rule alone.

The same caution applies to the ProfileStars test in the crystals handler. Only that kind subscribes to crystal changes, so the condition looks redundant, but removing it would be a judgement about whether type can change after subscription. I leave it in place, still guarding both the value change and the currency effect.

Outside this class, the level workflow reads moneyProfileData, its freeze state, its label and its counter, and the movable effect toggles freeze and adds to viewValue. None of those members changes name, signature or meaning here, and every method I introduce is private. I see no caller that needs to follow along.

A test worth having would go over every kind: initialise it, raise its event, check the value, then destroy it and check that raising the event again changes nothing. ProfileName needs both of its events covered. Beyond that, I would pin the starting text for a half value such as 2.5, the single currency effect with 50 for 100 to 149.6, no currency effect for ProfileMoneyChange and ProfileMoneyBox, and no added effect on a decrease or without an effect parent.

@@ -120,6 +120,14 @@
 		_UpdateLabel(Mathf.RoundToInt(_viewValue).ToString());
 	}
 
+	// Writes the field, not the property, so the label shows the value at once and never counts up
+	// to it.
+	private void _ShowStartingValue(float value)
+	{
+		_viewValue = value;
+		UpdateLabel();
+	}
+
 	public void Init()
 	{
 		// Init runs its body only once; calls after the first, including the one from Awake,
@@ -145,26 +153,22 @@
 			Service.GameService.instance.moneyProfileData = this;
 			// This reads the current level's money, the same value whose Level_Money event
 			// _Handlers subscribes to.
-			_viewValue = Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money;
-			_UpdateLabel(Mathf.RoundToInt(_viewValue).ToString());
+			_ShowStartingValue(Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money);
 			break;
 		case ProfileDataTypes.ProfileStars:
 			Service.GameService.instance.crystalsProfileData = this;
-			_viewValue = Service.GameService.instance.gameProgress.profile.profileProgress.progressData.crystals;
-			_UpdateLabel(Mathf.RoundToInt(_viewValue).ToString());
+			_ShowStartingValue(Service.GameService.instance.gameProgress.profile.profileProgress.progressData.crystals);
 			break;
 		case ProfileDataTypes.ProfileStatisticMoney:
 			// _Handlers subscribes nothing for statistic money, so it starts at zero and is
 			// changed only through viewValue.
-			_viewValue = 0f;
-			_UpdateLabel("0");
+			_ShowStartingValue(0f);
 			// _reminding is set only for statistic money and the money box; StopReminding clears
 			// it.
 			_reminding = true;
 			break;
 		case ProfileDataTypes.ProfileMoneyBox:
-			_viewValue = Service.GameService.instance.gameProgress.profile.profileProgress.progressData.moneyBox;
-			_UpdateLabel(Mathf.RoundToInt(_viewValue).ToString());
+			_ShowStartingValue(Service.GameService.instance.gameProgress.profile.profileProgress.progressData.moneyBox);
 			_reminding = true;
 			break;
 		}
@@ -179,46 +183,56 @@
 			return;
 		}
 		_handlersWereAdded = addHandlers;
-		if (addHandlers)
-		{
-			switch (type)
-			{
-			case ProfileDataTypes.ProfileName:
-				// Both Profile and Level changes rewrite the label with the profile's name.
-				Service.GameService.instance.gameProgress.eventDispatcher[Service.ProfileDataTypes_.Profile] += OnProfileChanged;
-				Service.GameService.instance.gameProgress.eventDispatcher[Service.ProfileDataTypes_.Level] += OnProfileChanged;
-				break;
-			case ProfileDataTypes.ProfileMoneyChange:
-			case ProfileDataTypes.ProfileMoney:
-				Service.GameService.instance.gameProgress.eventDispatcher[Service.DigitalDataTypes.Level_Money] += OnMoneyChanges;
-				break;
-			case ProfileDataTypes.ProfileStars:
-				Service.GameService.instance.gameProgress.eventDispatcher[Service.DigitalDataTypes.Profile_Crystals] += OnCrystalsChanges;
-				break;
-			case ProfileDataTypes.ProfileMoneyBox:
-				// The money box shares OnMoneyChanges, but since it is not ProfileMoney it only
-				// shifts viewValue, with no currency effect.
-				Service.GameService.instance.gameProgress.eventDispatcher[Service.DigitalDataTypes.Profile_MoneyBox] += OnMoneyChanges;
-				break;
-			}
-			return;
-		}
 		switch (type)
 		{
 		case ProfileDataTypes.ProfileName:
-			Service.GameService.instance.gameProgress.eventDispatcher[Service.ProfileDataTypes_.Profile] -= OnProfileChanged;
-			Service.GameService.instance.gameProgress.eventDispatcher[Service.ProfileDataTypes_.Level] -= OnProfileChanged;
+			// Both Profile and Level changes rewrite the label with the profile's name.
+			_SetProfileHandler(Service.ProfileDataTypes_.Profile, addHandlers);
+			_SetProfileHandler(Service.ProfileDataTypes_.Level, addHandlers);
 			break;
 		case ProfileDataTypes.ProfileMoneyChange:
 		case ProfileDataTypes.ProfileMoney:
-			Service.GameService.instance.gameProgress.eventDispatcher[Service.DigitalDataTypes.Level_Money] -= OnMoneyChanges;
+			_SetMoneyHandler(Service.DigitalDataTypes.Level_Money, addHandlers);
 			break;
 		case ProfileDataTypes.ProfileStars:
-			Service.GameService.instance.gameProgress.eventDispatcher[Service.DigitalDataTypes.Profile_Crystals] -= OnCrystalsChanges;
+			if (addHandlers)
+			{
+				Service.GameService.instance.gameProgress.eventDispatcher[Service.DigitalDataTypes.Profile_Crystals] += OnCrystalsChanges;
+			}
+			else
+			{
+				Service.GameService.instance.gameProgress.eventDispatcher[Service.DigitalDataTypes.Profile_Crystals] -= OnCrystalsChanges;
+			}
 			break;
 		case ProfileDataTypes.ProfileMoneyBox:
-			Service.GameService.instance.gameProgress.eventDispatcher[Service.DigitalDataTypes.Profile_MoneyBox] -= OnMoneyChanges;
-			break;
+			// The money box shares OnMoneyChanges, but since it is not ProfileMoney it only
+			// shifts viewValue, with no currency effect.
+			_SetMoneyHandler(Service.DigitalDataTypes.Profile_MoneyBox, addHandlers);
+			break;
+		}
+	}
+
+	private void _SetProfileHandler(Service.ProfileDataTypes_ dataType, bool addHandler)
+	{
+		if (addHandler)
+		{
+			Service.GameService.instance.gameProgress.eventDispatcher[dataType] += OnProfileChanged;
+		}
+		else
+		{
+			Service.GameService.instance.gameProgress.eventDispatcher[dataType] -= OnProfileChanged;
+		}
+	}
+
+	private void _SetMoneyHandler(Service.DigitalDataTypes dataType, bool addHandler)
+	{
+		if (addHandler)
+		{
+			Service.GameService.instance.gameProgress.eventDispatcher[dataType] += OnMoneyChanges;
+		}
+		else
+		{
+			Service.GameService.instance.gameProgress.eventDispatcher[dataType] -= OnMoneyChanges;
 		}
 	}
 
@@ -246,48 +260,50 @@
 	private void OnMoneyChanges(Service.DigitalDataTypes dataType, float oldValue, float newValue)
 	{
 		_lastNewValue = newValue;
-		// While frozen, the change is not added to viewValue; only _lastNewValue keeps the newest
-		// total.
+		// While frozen, the change is not added to viewValue; the assignment above still keeps the
+		// newest total.
+		if (freeze)
+		{
+			return;
+		}
+		_PlayAddedEffect(oldValue, newValue);
+		viewValue += newValue - oldValue;
+		if (type == ProfileDataTypes.ProfileMoney)
+		{
+			_PlayChangeEffect(newValue - oldValue, Service.CurrencyTypes.Money);
+		}
+	}
+
+	private void OnCrystalsChanges(Service.DigitalDataTypes dataType, float oldValue, float newValue)
+	{
 		if (freeze)
 		{
 			_lastNewValue = newValue;
 			return;
 		}
-		// The money-added effect plays only on an increase and only when an effect parent is set.
-		if (oldValue < newValue && effectParent != null)
-		{
-			Service.GameService.instance.effectManager.PlayEffect(EffectTypes.MoneyAdded, effectParent, true);
-		}
-		if (type == ProfileDataTypes.ProfileMoney)
-		{
-			viewValue += newValue - oldValue;
-			// The effect gets the rounded delta: a change from 100 to 149.6 passes 50.
-			Service.GameService.instance.effectManager.PlayCurrencyChangeEffect(Mathf.RoundToInt(newValue - oldValue), Service.CurrencyTypes.Money, true, false, false, false, cachedTransform, false);
-		}
-		else
-		{
-			viewValue += newValue - oldValue;
-		}
-	}
-
-	private void OnCrystalsChanges(Service.DigitalDataTypes dataType, float oldValue, float newValue)
-	{
-		if (freeze)
-		{
-			_lastNewValue = newValue;
-			return;
-		}
-		if (oldValue < newValue && effectParent != null)
-		{
-			Service.GameService.instance.effectManager.PlayEffect(EffectTypes.MoneyAdded, effectParent, true);
-		}
+		_PlayAddedEffect(oldValue, newValue);
 		// Only the stars kind, the one subscribed to crystal changes, moves its value and plays
 		// the crystals effect.
 		if (type == ProfileDataTypes.ProfileStars)
 		{
 			viewValue += newValue - oldValue;
-			Service.GameService.instance.effectManager.PlayCurrencyChangeEffect(Mathf.RoundToInt(newValue - oldValue), Service.CurrencyTypes.Crystals, true, false, false, false, cachedTransform, false);
-		}
+			_PlayChangeEffect(newValue - oldValue, Service.CurrencyTypes.Crystals);
+		}
+	}
+
+	// The money-added effect plays only on an increase and only when an effect parent is set.
+	private void _PlayAddedEffect(float oldValue, float newValue)
+	{
+		if (oldValue < newValue && effectParent != null)
+		{
+			Service.GameService.instance.effectManager.PlayEffect(EffectTypes.MoneyAdded, effectParent, true);
+		}
+	}
+
+	// The effect gets the rounded delta: a change from 100 to 149.6 passes 50.
+	private void _PlayChangeEffect(float delta, Service.CurrencyTypes currency)
+	{
+		Service.GameService.instance.effectManager.PlayCurrencyChangeEffect(Mathf.RoundToInt(delta), currency, true, false, false, false, cachedTransform, false);
 	}
 
 	private void Awake()
